Releasing a horizontal drag on the scroll page always sends the content towards a neighbouring page, even when the pointer has moved only a unit or two, so an unsteady tap can turn the page. Let a screen require that a drag cover a chosen share of the view before the page turns; a shorter one should settle back on the current page. Screens that choose nothing must behave as today.

On release, OnEndDrag takes the horizontal distance between the pointer's start and end and asks only whether it is nonzero. Any nonzero value gives the content the fixed _velocity with the drag's sign and a window chosen for that direction. The length of the drag plays no part, so a slip of one unit counts as much as a deliberate swipe. What is missing is a minimum distance and somewhere for a drag below it to go.

I express the minimum as a fraction of the view width, pageTurnRatio, because a distance in units would need retuning for every view size. It defaults to 0, and since no absolute distance is below zero, the new branch is then never taken. That matters because an existing test drags a three-page component and expects page 1 afterwards. I cap the ratio at 0.5 where it is used, which also covers a value typed into the inspector. The page is derived from the content position once movement is slow, probably by rounding to the nearest page, so a short drag from rest should stay nearer its own page.

Skipping the velocity for a short drag is not enough: the content would simply stay where the finger left it. Choosing the window for the opposite direction is tempting, but the first and last pages probably have windows of their own, which could leave the content displaced. Instead I set a window that starts at the current page and is _totalPage views wide. If the content has that same width, as TotalPage should ensure, only one position fits, and LateUpdate's SmoothDamp pull brings it back from either side. The velocity is set to 1 merely so that it is nonzero and movement starts.

Take a view 300 wide at x 0, five pages, current page 2 and a drag of 12 to the right. Today the velocity becomes positive _velocity and the window is picked for direction 1, so the content heads for page 1. With a ratio of 0.25 the minimum is 75; 12 is below it, so the velocity is 1 and the window starts at -600 with width 1500, which holds the content at page 2. A drag of 90 still takes the existing path, and so does one of exactly 75, since the comparison is strict. A drag that ends where it began still changes nothing.

One cost is that the tight window remains until something replaces it, so the next drag probably meets resistance in both directions; the decision still uses pointer travel, so that swipe can turn the page. Tests should pin the default, a short drag each way on the first, middle and last page, and a drag at the exact minimum. The Lua wrapper exposes elasticity and its neighbours individually, so scripts will probably need a matching entry there before they can set the ratio.

@@ -2,7 +2,8 @@
  * Pages a "content" child horizontally behind a "mask" child by dragging. While dragging, content
  * follows the pointer with rubber-band resistance outside _moveableRect; on release, a fixed
  * velocity in the drag direction and a one-page window chosen by UpdateMoveableRect decide where
- * it settles. LateUpdate then coasts with deceleration or pulls the content back into the window
+ * it settles, except that a drag shorter than pageTurnRatio asks for returns to the current page.
+ * LateUpdate then coasts with deceleration or pulls the content back into the window
  * with SmoothDamp, and once slow derives the page, updating optional "arrow" and "pager" children
  * and raising onCurrentPageChanged. TotalPage has to be set first, since it sizes the content rect
  * and the initial window.
@@ -36,6 +37,18 @@
 		{
 			get { return _velocity; }
 			set { _velocity = value; }
+		}
+
+		[SerializeField] private float _pageTurnRatio = 0f;
+
+		/// <summary>
+		/// Share of the view width a drag has to cover to turn the page; shorter drags settle back
+		/// on the current page. 0 lets any movement turn it, values above 0.5 count as 0.5.
+		/// </summary>
+		public float pageTurnRatio
+		{
+			get { return _pageTurnRatio; }
+			set { _pageTurnRatio = value; }
 		}
 
 		/// <summary>
@@ -231,8 +244,17 @@
 
 			var pointerDelta = pointerCurrentPosition.x - _pointerStartPosition.x;
 
+			// At most half a view, so that a short drag from rest stays nearest to its own page.
+			var minDelta = _viewRect.width * Math.Min(_pageTurnRatio, 0.5f);
+			if (pointerDelta != 0 && Mathf.Abs(pointerDelta) < minDelta)
+			{
+				// This window is as wide as the content, so the current page's position is the only
+				// one that fits; velocity 1 only has to be nonzero to start LateUpdate's movement.
+				_currentVelocity = 1;
+				_moveableRect = new Rect((-_currentPage * _viewRect.width) + _viewRect.position.x, _viewRect.position.y, _viewRect.width * _totalPage, _viewRect.height);
+			}
 			//释放页面速度, 移动方向需要与拖动开始到结束的方向一致
-			if (pointerDelta != 0)
+			else if (pointerDelta != 0)
 			{
 				// Release speed is the fixed _velocity with the drag's sign, and the window is
 				// chosen for that direction; a drag ending where it began changes neither.
